The news tests follow one published, mandatory item, one role member and one outsider. They would still pass if a single member's reading cleared the item for the whole role, or if drafts and optional items bound to a role were demanded of its members too. Please extend the coverage so that being required is pinned down per member and per condition: one person's reading, a corrected text and a deletion should each be checked against a member who has not read the item, and unpublished or non-mandatory items must not be required. All existing checks must stay.

The scenario test writes two users, reader and other, puts only reader into a role, and adds a single item with IsPublished and IsMandatory both true and a MsgNewsRole link to that role. It then checks that the item is required of reader and not of other. That shows the role link matters, but it is the only one of the conditions that the test varies.

The first gap is in the reading step. The test stores a MsgNewsUser row for reader with DateRead set and then asserts that the item has left reader's list. Nobody else in the role is ever asked. Suppose the service treated an item as read as soon as any row existed for its NewsId, ignoring UserUid. Under the present lines reader's list loses the item, the assertion holds, and the mistake passes unnoticed. With a second member the same mistake empties that member's list as well, and an assertion that the item is still there fails.

The second gap is in the flags. The comment above the AddNews call says that the mandatory mark together with the role link makes a published item required, yet no item without one of those properties is ever stored. An item with IsPublished false and IsMandatory true, or the reverse, has no expected result anywhere in this scenario. If the service forgot to look at IsPublished, a draft would be pressed on every member of the role, and the single item with true and true would behave exactly as it does now.

The third gap follows from the order of the steps. By the time the text is updated and the item deleted, reader has already read it, so it is absent from the only required list that ever held it. Nothing asked of reader at that stage could tell whether the update or the deletion affects who must read the item. A member who has not read it is still in a position to show both, which is another reason to have a colleague in the role from the start.

So I make the scenario run with three users: reader and colleague in the role, other outside it. The item is required of colleague at first, still required after reader reads it, still required once the content becomes the new text, and gone after DeleteNews. I want the check just after the update for its own sake, since correcting a text should not quietly release people from reading it, and also because it gives the check after deletion something to prove: the item is known to be in the list immediately beforehand.

For the flags I prefer a separate theory over more items inside the scenario. Extra items in the scenario would stand beside the one that GetLastNews is expected to return, and I would rather not make that check depend on how many recent items the service gives back. A theory also names the failing combination directly. Its two rows are false and true, then true and false, for published and mandatory; each changes one property while the other stays as in the required item, so a failure points at one condition.

A purely negative check is easy to satisfy by accident: if the membership were not stored, the list would be empty and both rows would pass. Therefore the theory first adds a normal item for the same role and asserts that it is in reader's answer, then asserts that the flawed item is not in that same answer. For the row false and true, the answer must hold the Id of the normal item and not the Id of the draft; today nothing asks that question at all.

Both tests need users, a role and an item, so I move that setup into two helpers. One writes the three users and the role and joins two of them to it; the other adds an item for a role, with both flags true unless told otherwise. They use the same calls with the same kind of values as the present setup: fresh Guids, a role name and a news name with a Guid in them, and the same text. Every call still goes through the factory. The remark on what makes an item required belongs with the helper that sets those flags, so it goes there.

None of the present assertions goes away. The header comment does need attention, because it calls the test with empty identifiers and null entities the second one, which stops being true when the theory stands between them. I describe the theory there and call the other the last test.

What I cannot settle from the tests alone is the behaviour of UpdateNews towards the role link. The entity sent back is the one AddNews returned, which probably still carries its MsgNewsRole entry, so the requirement should survive; that and the handling of drafts still have to be checked against the service. If either expectation fails, the fault is probably in the service rather than in the test, since the comment already states that it is a published item that is required. Comparing by Id keeps the new checks independent of whatever else the database holds.

@@ -2,8 +2,9 @@
  * Checks NewsService against the database: users and a role are written first, then a mandatory
  * news item bound to that role is added, and its visibility, content and lifetime are checked step
  * by step. Each helper call resolves the service through the factory again, so every step reads
- * back what the previous one stored instead of reusing an in-memory object. The second test passes
- * empty identifiers and null entities and expects null answers rather than exceptions.
+ * back what the previous one stored instead of reusing an in-memory object. The theory after it
+ * takes away publication or the mandatory mark and expects the item not to be required. The last
+ * test passes empty identifiers and null entities and expects null answers rather than exceptions.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -34,26 +35,42 @@
     /// </summary>
     private Task<T> News<T>(Func<NewsService, Task<T>> call) => _factory.InScope(call);
 
+    /// <summary>
+    /// Writes three users and a role; Reader and Colleague join the role, Other stays outside it.
+    /// </summary>
+    private async Task<(SecRole Role, SecUser Reader, SecUser Colleague, SecUser Other)> AddRoleWithUsers()
+    {
+        var (reader, colleague, other) = (new SecUser { Uid = Guid.NewGuid() }, new SecUser { Uid = Guid.NewGuid() }, new SecUser { Uid = Guid.NewGuid() });
+        await _factory.InScope<sphereContext, int>(db => { db.SecUser.AddRange(reader, colleague, other); return db.SaveChangesAsync(); });
+        var role = await _factory.InScope<RolesService, SecRole>(s => s.AddRole(new SecRole { Uid = Guid.NewGuid(), Name = $"Role {Guid.NewGuid()}" }));
+        await _factory.InScope<RolesService, bool>(s => s.AddUserToRole(role.Uid, reader.Uid));
+        await _factory.InScope<RolesService, bool>(s => s.AddUserToRole(role.Uid, colleague.Uid));
+        return (role, reader, colleague, other);
+    }
+
+    /// <summary>
+    /// Adds a news item bound to the role. IsMandatory, together with the MsgNewsRole link to the
+    /// role, makes the published item required of the role's members.
+    /// </summary>
+    private Task<MsgNews> AddNewsFor(SecRole role, bool isPublished = true, bool isMandatory = true) =>
+        News(s => s.AddNews(new MsgNews
+        {
+            Name = $"Новость {Guid.NewGuid()}", Content = "<p>Текст</p>", IsPublished = isPublished, IsMandatory = isMandatory,
+            MsgNewsRole = { new MsgNewsRole { RoleUid = role.Uid } }
+        }));
+
     [Fact]
     public async Task Mandatory_news_for_a_role_is_required_of_its_user_until_he_reads_it()
     {
-        // Only reader joins the role, so other shows that the news is not required of every user.
-        var (reader, other) = (new SecUser { Uid = Guid.NewGuid() }, new SecUser { Uid = Guid.NewGuid() });
-        await _factory.InScope<sphereContext, int>(db => { db.SecUser.AddRange(reader, other); return db.SaveChangesAsync(); });
-        var role = await _factory.InScope<RolesService, SecRole>(s => s.AddRole(new SecRole { Uid = Guid.NewGuid(), Name = $"Role {Guid.NewGuid()}" }));
-        await _factory.InScope<RolesService, bool>(s => s.AddUserToRole(role.Uid, reader.Uid));
-
-        // IsMandatory, together with the MsgNewsRole link to the role, makes the published item
-        // required of the role's members.
-        var news = await News(s => s.AddNews(new MsgNews
-        {
-            Name = $"Новость {Guid.NewGuid()}", Content = "<p>Текст</p>", IsPublished = true, IsMandatory = true,
-            MsgNewsRole = { new MsgNewsRole { RoleUid = role.Uid } }
-        }));
+        // Other is outside the role and shows that the news is not required of every user;
+        // colleague is in it and never reads the news.
+        var (role, reader, colleague, other) = await AddRoleWithUsers();
+        var news = await AddNewsFor(role);
         // Required news comes back as headers without Content; the text is fetched on its own
         // through GetNewsContent.
         var required = Assert.Single(await News(s => s.GetRequiredForUserNews(reader.Uid)), x => x.Id == news.Id);
         Assert.Null(required.Content);
+        Assert.Contains(await News(s => s.GetRequiredForUserNews(colleague.Uid)), x => x.Id == news.Id);
         Assert.DoesNotContain(await News(s => s.GetRequiredForUserNews(other.Uid)), x => x.Id == news.Id);
         // GetLastNews also returns the item by Id and Name with Content left null.
         Assert.Contains(await News(s => s.GetLastNews(0)), x => x.Id == news.Id && x.Name == news.Name && x.Content == null);
@@ -67,15 +84,37 @@
             return db.SaveChangesAsync();
         });
         Assert.DoesNotContain(await News(s => s.GetRequiredForUserNews(reader.Uid)), x => x.Id == news.Id);
+        // The read counts for reader alone, not for the whole role.
+        Assert.Contains(await News(s => s.GetRequiredForUserNews(colleague.Uid)), x => x.Id == news.Id);
 
         // The entity returned by AddNews is changed and sent back, and UpdateNews answers non-null
         // when it succeeds.
         news.Content = "<p>Новый текст</p>";
         Assert.NotNull(await News(s => s.UpdateNews(news)));
         Assert.Equal("<p>Новый текст</p>", await News(s => s.GetNewsContent(news.Id)));
-        // After DeleteNews, GetNewsContent for the removed id answers null.
+        // A corrected text does not release those who have not read the item yet.
+        Assert.Contains(await News(s => s.GetRequiredForUserNews(colleague.Uid)), x => x.Id == news.Id);
+        // After DeleteNews, GetNewsContent for the removed id answers null, and the item is no
+        // longer required even of those who never read it.
         Assert.True(await News(s => s.DeleteNews(news.Id)));
         Assert.Null(await News(s => s.GetNewsContent(news.Id)));
+        Assert.DoesNotContain(await News(s => s.GetRequiredForUserNews(colleague.Uid)), x => x.Id == news.Id);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task News_for_a_role_is_not_required_unless_published_and_mandatory(bool isPublished, bool isMandatory)
+    {
+        var (role, reader, _, _) = await AddRoleWithUsers();
+        // The ordinary item shows that the role link works, so the absence of the other one can
+        // only come from its flags.
+        var ordinary = await AddNewsFor(role);
+        var news = await AddNewsFor(role, isPublished, isMandatory);
+
+        var required = await News(s => s.GetRequiredForUserNews(reader.Uid));
+        Assert.Contains(required, x => x.Id == ordinary.Id);
+        Assert.DoesNotContain(required, x => x.Id == news.Id);
     }
 
     [Fact]
